The scene builders are hard to read and to extend. A child's parent is passed as the second argument. A behaviour that starts disabled is written as a call wrapped around the call that makes the object. Each disabled script on the engine object takes its own statement. Label returns a Text while every other helper returns the object. I want each object's parent, its disabled behaviours and its text to read left to right on the line that makes it. Every scene and prefab must keep exactly the objects, components, tags, states and creation order it has today.

Today every object in the three scenes and the prefabs goes through a handful of static helpers. Make takes a name, a parent, a tag and the component types. Ui puts RectTransform in front of the types and calls Make with a null tag. Label calls Ui with a Text, optionally tags the result, and returns the Text component. Off<T> disables a behaviour and hands back the object. Counters and Animated loop over names and call Label or Ui with the canvas as parent.

These helpers make the builders read inside out. Look at Off<Image>(Ui("select", select, typeof(Image))). To learn that the Image starts disabled, the reader has to find the outermost call. To learn where the object hangs, the reader has to find the second argument of the inner one. The engine object in the menu needs three separate Off<...>(engine) statements after it is made, and the game scene needs two. Label breaks the pattern too. Because it returns a Text, Prefabs can write Label("interrogation", locked).text = "?", but then Label also needs its own optional tag parameter just so Counters can tag what it makes.

What I want is for the builders to start from the parent and chain the starting state. With that, the same select object reads as select.Ui("select", typeof(Image)).Off<Image>(), and the menu engine becomes one expression ending in .Off<MenusController>().Off<ScenesController>().Off<AudioController>(). This is purely about how the builders are written. Nothing that Register hands to Engine.AddScene or Engine.AddPrefab may change. The objects, their component lists in order, their tags, their enabled flags and the order they are created in must all come out the same. Scripts probably find many of these objects by name or tag, and duplicates such as coin_text mean creation order can matter for which one a lookup meets first.

The code itself suggests two ways to get there. One is a small wrapper class holding a GameObject, with methods for children, tags and disabling. That would mean every Make call and every prefab registration unwraps the object again, and it touches far more lines than the readability problem needs. The other is to turn the helpers into extension methods on GameObject. Scenes is a top-level, non-generic static class, so it can declare extension methods. They can stay private and still be called with member syntax inside the class.

I take the extension route. GameObject stays the only currency. Engine.AddPrefab still receives a GameObject directly. Make stays as it is for root objects, where the explicit tag argument is useful. Off<T> only gains this on its parameter, so the old static form Off<ShakeScript>(f) would still compile. I change that call anyway for consistency.

Ui becomes an extension with the parent first: p.Ui("x", typeof(Image)) builds {RectTransform, Image} under p with no tag. Its body is unchanged and still ends in Make(name, parent, null, all). Two root UI objects were made through Ui with a null parent: the locked and unlocked cards in Prefabs. Calling an extension on a null receiver would work, since Make tolerates a null parent, but it reads badly. Those two now call Make directly and list typeof(RectTransform) first themselves. That gives the same {RectTransform, Image} list, no tag and no parent that Ui produced before. I note this in Ui's summary.

Label becomes parent.Label(name). It returns the GameObject like every other helper and drops the tag parameter. Setting text moves to a new Reads(text) extension, which assigns the Text's text and returns the object. The locked card's line becomes locked.Label("interrogation").Reads("?"), and the Text on interrogation still ends up reading "?". The coins_amount label keeps no text, so the comment in Prefabs stays true. Counters now tags each label itself with parent.Label(tag).tag = tag. That is the same order of operations the old Label followed: make the object under its parent, then set the tag. Each counter label is still named and tagged with the same string, as Counters' summary says.

Animated becomes canvas.Animated(parts...) and Counters becomes parent.Counters(tags...). Both still return nothing, because every use is a statement on its own. This lets one-off canvases stay unnamed, as in Canvas("Canvas_Bars", true).Counters("coin_text", "gem_text"). The receiver is evaluated before the call, so the canvas is still made before its labels, exactly as when it was passed as an argument.

I also check the order of creation in the menu. The engine object and its three disables come first. Then Canvas_Wait and its spinner, Canvas_Select with characters, select and its two counters, and Canvas_Bars with its counters. Canvas_Newgame with world_value, logo and the two pub images follows, then Canvas_Settings with Slider and Toggle. After that come the three tutorial canvases with their parts, Canvas_Credits and Canvas_Message with message_text. background_effect and WorldEffects close the scene as before. Every one of these is made in the same sequence as today, just written from the parent.

The game scene gets the same treatment. The engine object chains .Off<LevelController>().Off<GameEngine>(). epine_effect becomes Make(...).Off<SpriteRenderer>(). The HUD, intro, game over, pause and message canvases build their children from the canvas variable or the canvas call. intro_text still gets {RectTransform, Image, Animator} with only the Animator disabled. pub_button and pub_diamond still have only their Image disabled, and pub_text is a plain label. The camera and Raider lines, with their hand-set links, are untouched because they already read well.

Two worked examples show nothing changes. Today, Off<Image>(Ui("select", select, typeof(Image))) creates an object named select with {RectTransform, Image}, parented under Canvas_Select, untagged, with the Image disabled. The new select.Ui("select", typeof(Image)).Off<Image>() calls Make("select", select, null, {RectTransform, Image}) and then sets that Image's enabled to false: the same object in the same state. Likewise, Counters(Canvas("Canvas_Pause", false), "level_text", "world_text", "coin_text", "gem_text") and Canvas("Canvas_Pause", false).Counters(...) both make a hidden Canvas_Pause followed by four Text children, each named and tagged level_text, world_text, coin_text and gem_text in that order.

Some edge cases need care. Ui called with no extra types, as in select.Ui("characters"), passes an empty params array. all becomes just {RectTransform}, as before. Off<T> on an object without a T still throws in the assignment, and its summary keeps saying so. Extension methods named Ui, Label, Off, Reads, Counters and Animated on GameObject could only be shadowed by instance methods of the same name on GameObject, which it almost certainly lacks. The Menu's engine variable disappears because nothing after the Off chain used it. The game scene's raider and cam variables stay because they are used afterwards.

Comments need a look. The class summary now says Make gives root objects and the other helpers extend GameObject, so a child is made from its parent. Label's summary no longer claims it returns the Text. Off's summary now talks about chaining after Make or Ui instead of nesting around them. The comments inside Menu, Game and Prefabs stay true word for word, since every count, tag, disabled script and shown canvas is unchanged.

Callers only ever call Scenes.Register(), from the example program and from the test host. Register's body and its calls to Engine.AddScene are not touched, so both keep getting the same scenes and prefabs. A test of the rebuilt builders should check the exact state that the chaining now expresses. In the menu, MenusController, ScenesController and AudioController on _GameEngine are disabled. The select object's Image is disabled while Canvas_Select's Canvas is disabled. Two coin_text objects exist in the menu, one under each of Canvas_Select and Canvas_Bars. The locked prefab's interrogation label reads "?" and coins_amount has no text set. In the game, the Animator of intro_text and the SpriteRenderer of epine_effect are off.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Register hands three scene builders to Engine.AddScene by name without running them, then makes
-/// the prefabs at once; the builders create GameObjects through the small helpers here.
+/// the prefabs at once; the builders create GameObjects through the small helpers here. Make gives
+/// root objects; the others extend GameObject, so a child is made from its parent, as
+/// canvas.Label("x"), and its starting state follows on the same line.
 /// </summary>
 public static class Scenes
 {
@@ -32,10 +34,10 @@
     }
 
     /// <summary>
-    /// RectTransform goes first: Ui("x", p, typeof(Image)) builds {RectTransform, Image}, with no
-    /// tag.
-    /// </summary>
-    static GameObject Ui(string name, GameObject parent, params Type[] types)
+    /// RectTransform goes first: p.Ui("x", typeof(Image)) builds {RectTransform, Image} under p,
+    /// with no tag. A UI object at the root is made with Make, listing RectTransform first itself.
+    /// </summary>
+    static GameObject Ui(this GameObject parent, string name, params Type[] types)
     {
         Type[] all = new Type[types.Length + 1];
         all[0] = typeof(RectTransform);
@@ -55,21 +57,26 @@
     }
 
     /// <summary>
-    /// Returns the Text rather than the object, so callers can set its text, as Prefabs does with
-    /// "?".
-    /// </summary>
-    static Text Label(string name, GameObject parent, string tag = null)
-    {
-        GameObject o = Ui(name, parent, typeof(Text));
-        if (tag != null) o.tag = tag;
-        return o.GetComponent<Text>();
-    }
-
-    /// <summary>
-    /// Returns the same object so calls nest around Make or Ui; for an object without a T,
-    /// GetComponent gives null and the assignment throws.
-    /// </summary>
-    static GameObject Off<T>(GameObject o) where T : Behaviour
+    /// A child with a Text and no tag. It returns the object, as the other helpers do, so Reads can
+    /// set its text, as Prefabs does with "?", or a tag can be given afterwards, as Counters does.
+    /// </summary>
+    static GameObject Label(this GameObject parent, string name)
+    {
+        return parent.Ui(name, typeof(Text));
+    }
+
+    /// <summary>Sets the text of the object's Text and returns the same object.</summary>
+    static GameObject Reads(this GameObject o, string text)
+    {
+        o.GetComponent<Text>().text = text;
+        return o;
+    }
+
+    /// <summary>
+    /// Returns the same object so several can follow one another after Make or Ui on one line; for
+    /// an object without a T, GetComponent gives null and the assignment throws.
+    /// </summary>
+    static GameObject Off<T>(this GameObject o) where T : Behaviour
     {
         o.GetComponent<T>().enabled = false;
         return o;
@@ -95,9 +102,9 @@
     /// Each label is named and tagged with the same string, so "coin_text" is both its name and its
     /// tag.
     /// </summary>
-    static void Counters(GameObject parent, params string[] tags)
-    {
-        foreach (string tag in tags) Label(tag, parent, tag);
+    static void Counters(this GameObject parent, params string[] tags)
+    {
+        foreach (string tag in tags) parent.Label(tag).tag = tag;
     }
 
     static void WorldEffects()
@@ -105,9 +112,9 @@
         for (int w = 1; w <= 3; w++) Make("world" + w + "_effect", null, "world_effect", typeof(SpriteRenderer));
     }
 
-    static void Animated(GameObject canvas, params string[] parts)
-    {
-        foreach (string part in parts) Ui(part, canvas, typeof(Image), typeof(Animator));
+    static void Animated(this GameObject canvas, params string[] parts)
+    {
+        foreach (string part in parts) canvas.Ui(part, typeof(Image), typeof(Animator));
     }
 
     static void Splash()
@@ -119,32 +126,30 @@
     {
         // Of the six scripts, MenusController, ScenesController and AudioController start
         // disabled; InitData, SelectPlayer and AdsController start enabled.
-        GameObject engine = GameEngineObject(typeof(InitData), typeof(MenusController), typeof(ScenesController), typeof(AudioController), typeof(SelectPlayer), typeof(AdsController));
-        Off<MenusController>(engine);
-        Off<ScenesController>(engine);
-        Off<AudioController>(engine);
-        Ui("spinner", Canvas("Canvas_Wait", false), typeof(Image), typeof(RotateScript));
+        GameEngineObject(typeof(InitData), typeof(MenusController), typeof(ScenesController), typeof(AudioController), typeof(SelectPlayer), typeof(AdsController))
+            .Off<MenusController>().Off<ScenesController>().Off<AudioController>();
+        Canvas("Canvas_Wait", false).Ui("spinner", typeof(Image), typeof(RotateScript));
         GameObject select = Canvas("Canvas_Select", false);
-        Ui("characters", select);
-        Off<Image>(Ui("select", select, typeof(Image)));
+        select.Ui("characters");
+        select.Ui("select", typeof(Image)).Off<Image>();
         // coin_text and gem_text are made twice in the menu, under Canvas_Select and Canvas_Bars,
         // so a lookup by that name or tag can meet either.
-        Counters(select, "coin_text", "gem_text");
-        Counters(Canvas("Canvas_Bars", true), "coin_text", "gem_text");
+        select.Counters("coin_text", "gem_text");
+        Canvas("Canvas_Bars", true).Counters("coin_text", "gem_text");
         // Canvas_Newgame and Canvas_Bars are the only menu canvases shown at the start.
         GameObject newgame = Canvas("Canvas_Newgame", true);
-        Label("world_value", newgame);
-        Ui("logo", newgame, typeof(Image), typeof(ZoomScript));
-        Ui("pub_button_main", newgame, typeof(Image));
-        Ui("pub_button_image", newgame, typeof(Image));
+        newgame.Label("world_value");
+        newgame.Ui("logo", typeof(Image), typeof(ZoomScript));
+        newgame.Ui("pub_button_main", typeof(Image));
+        newgame.Ui("pub_button_image", typeof(Image));
         GameObject settings = Canvas("Canvas_Settings", false);
-        Ui("Slider", settings, typeof(Slider));
-        Ui("Toggle", settings, typeof(Toggle));
-        Animated(Canvas("Canvas_Tuto", false), "Part1", "Part2");
-        Animated(Canvas("Canvas_Tuto2", false), "Part3");
-        Animated(Canvas("Canvas_Tuto3", false), "Part4", "Part5");
+        settings.Ui("Slider", typeof(Slider));
+        settings.Ui("Toggle", typeof(Toggle));
+        Canvas("Canvas_Tuto", false).Animated("Part1", "Part2");
+        Canvas("Canvas_Tuto2", false).Animated("Part3");
+        Canvas("Canvas_Tuto3", false).Animated("Part4", "Part5");
         Canvas("Canvas_Credits", false);
-        Label("message_text", Canvas("Canvas_Message", false));
+        Canvas("Canvas_Message", false).Label("message_text");
         Make("background_effect", null, null, typeof(SpriteRenderer));
         WorldEffects();
     }
@@ -152,9 +157,8 @@
     static void Game()
     {
         // LevelController and GameEngine start disabled; the other five scripts start enabled.
-        GameObject engine = GameEngineObject(typeof(GameEngineInitialisation), typeof(LevelController), typeof(GameEngine), typeof(TimeController), typeof(AudioController), typeof(MenusController), typeof(AdsController));
-        Off<LevelController>(engine);
-        Off<GameEngine>(engine);
+        GameEngineObject(typeof(GameEngineInitialisation), typeof(LevelController), typeof(GameEngine), typeof(TimeController), typeof(AudioController), typeof(MenusController), typeof(AdsController))
+            .Off<LevelController>().Off<GameEngine>();
         GameObject cam = Make("Main Camera", null, "MainCamera", typeof(Camera), typeof(CameraResize));
         cam.transform.position = new Vector3(0f, 0f, -10f);
         // Raider, tagged Player, is the ball that the host's press, drag, release and touch
@@ -165,23 +169,23 @@
         raider.GetComponent<PlayerController>().cam = cam.GetComponent<Camera>();
         raider.GetComponent<PlayerController>().player = raider.transform;
         Make("Background", null, null, typeof(SpriteRenderer));
-        Off<SpriteRenderer>(Make("epine_effect", null, null, typeof(SpriteRenderer)));
+        Make("epine_effect", null, null, typeof(SpriteRenderer)).Off<SpriteRenderer>();
         WorldEffects();
         // Canvas_Hud is the only game canvas shown at the start.
         GameObject hud = Canvas("Canvas_Hud", true);
-        Label("Time_Text", hud);
-        Label("world_value", hud);
-        Counters(hud, "coin_text", "gem_text");
+        hud.Label("Time_Text");
+        hud.Label("world_value");
+        hud.Counters("coin_text", "gem_text");
         GameObject intro = Canvas("Canvas_Intro", false);
-        Off<Animator>(Ui("intro_text", intro, typeof(Image), typeof(Animator)));
-        Ui("intro_image", intro, typeof(Image));
+        intro.Ui("intro_text", typeof(Image), typeof(Animator)).Off<Animator>();
+        intro.Ui("intro_image", typeof(Image));
         GameObject over = Canvas("Canvas_GameOver", false);
-        Off<Image>(Ui("pub_button", over, typeof(Image)));
-        Label("pub_text", over);
-        Off<Image>(Ui("pub_diamond", over, typeof(Image)));
+        over.Ui("pub_button", typeof(Image)).Off<Image>();
+        over.Label("pub_text");
+        over.Ui("pub_diamond", typeof(Image)).Off<Image>();
         Canvas("Canvas_LevelCleared", false);
-        Counters(Canvas("Canvas_Pause", false), "level_text", "world_text", "coin_text", "gem_text");
-        Label("message_text", Canvas("Canvas_Message", false));
+        Canvas("Canvas_Pause", false).Counters("level_text", "world_text", "coin_text", "gem_text");
+        Canvas("Canvas_Message", false).Label("message_text");
         Canvas("Canvas_Wait", false);
         Make("gem", null, null, typeof(Gemme));
     }
@@ -194,7 +198,7 @@
         {
             GameObject f = Make(fruit, null, "Fruit", typeof(SpriteRenderer), typeof(Collider2D), typeof(ShakeScript));
             f.GetComponent<SpriteRenderer>().sprite = new Sprite { name = fruit };
-            Engine.AddPrefab("Prefabs/" + fruit, Off<ShakeScript>(f));
+            Engine.AddPrefab("Prefabs/" + fruit, f.Off<ShakeScript>());
         }
         foreach (string item in new[] { "coin", "add_time", "remove_time" })
             Engine.AddPrefab("Prefabs/" + item, Make(item, null, null, typeof(SpriteRenderer), typeof(Collider2D)));
@@ -208,10 +212,10 @@
         }
         // The locked card has two labels: coins_amount, whose text is not set here, and
         // interrogation, showing "?".
-        GameObject locked = Ui("locked", null, typeof(Image));
-        Label("coins_amount", locked);
-        Label("interrogation", locked).text = "?";
+        GameObject locked = Make("locked", null, null, typeof(RectTransform), typeof(Image));
+        locked.Label("coins_amount");
+        locked.Label("interrogation").Reads("?");
         Engine.AddPrefab("UI_Prefabs/locked", locked);
-        Engine.AddPrefab("UI_Prefabs/unlocked", Ui("unlocked", null, typeof(Image)));
+        Engine.AddPrefab("UI_Prefabs/unlocked", Make("unlocked", null, null, typeof(RectTransform), typeof(Image)));
     }
 }
